Database initialization reports problems poorly. Every failure comes back as the same "数据库初始化失败", with nothing saying whether the data folder, the schema or the version row was the problem. Worse, when an upgrade is needed and the backup copy cannot be made, the failure is silently ignored. The upgrade then drops indexes and changes the schema of a file that has no backup. Unique indexes that cannot be dropped are also ignored without a word. Failures should name the step that broke, and an upgrade must stop if no backup exists. Leftover old constraints should be reported.

InitializeDB runs several distinct steps inside one try block. It resolves and creates the data folder, checks the version of an existing file, copies that file to a time-stamped backup, drops unique indexes, runs CodeFirst.InitTables and appends a version row. Whatever throws along the way lands in a single catch. That catch always returns DbResponseCode.DBConnectionError with the fixed text "数据库初始化失败". The exception object is passed along, but the message gives no hint of which step failed. A permission problem on the folder, a corrupt file rejected by InitTables and a failed insert into database_version all read the same way.

The backup has a worse problem than vague wording. CopyDateBaseFileAsync wraps File.Copy in an empty catch, so InitializeDB never learns whether a copy exists. After calling it, the code goes straight on to DropUniqueIndexes and InitTables on the live file. That is the one moment where a backup matters, because both steps change the file and drop constraints. If the folder is read-only, the disk is full or the file is locked, the upgrade still runs and the caller sees "数据库初始化成功". The intent stated in the comment, that the backup holds the old schema and data, silently fails to hold.

DropUniqueIndexes swallows everything too. That is partly deliberate, since initialization should still reach InitTables. The cost is that an old unique index that could not be dropped stays in the file. Nothing tells the caller that an old constraint from a previous layout may now reject rows that the current entities consider valid. The same is true when the query against sqlite_master fails, because then nothing is dropped at all.

For the failure message I want a stage label that each step sets before it runs. The single catch can then say "数据库初始化失败（备份数据库文件）" or "数据库初始化失败（创建数据表和索引）". The stage is declared outside the try so the catch can read it. The response code stays DBConnectionError and the exception is still passed through, so callers that check IsSuccess or the code behave as before. Only the text becomes more specific.

The version check has its own catch that turns any error into needBackup. I keep that, because treating an unreadable file as one that needs an upgrade is the intended recovery. Still, the error it hides is often the real cause when InitTables fails moments later on the same corrupt file. So I keep that exception and, only on failure, append its message to the final text after "版本检查时已出错". On success it stays out of the message, since the upgrade path handled it.

For the backup, I move the copying into a private helper that throws. CopyDateBaseFileAsync is public and other code may call it expecting it never to throw, so it keeps its signature and its swallow-everything behaviour by calling the helper inside its old try/catch. InitializeDB calls the helper directly under the stage "备份数据库文件". A failed copy therefore ends initialization before DropUniqueIndexes or InitTables touch the file. The helper wraps the copy error in an IOException that names the target path, so the message shows where the backup was meant to go. If the source file has disappeared, the helper returns null and the upgrade goes on, as it did before.

One case needs care. The comment says a second backup within the same second targets an existing file, and File.Copy throws there. With a throwing helper, that collision would now abort initialization even though a backup from that same second already exists and most probably holds the same data. So the helper checks for the target first and returns its path without copying. CopyDateBaseFileAsync keeps its old observable result: the first backup stays and nothing is overwritten. I reword that comment so it no longer says the copy throws.

For the indexes I considered failing initialization outright, but that goes against the documented choice to keep going to InitTables. Instead DropUniqueIndexes returns a list of failures. Each index that cannot be dropped is listed with its name and the exception message, and a failed query adds one entry. InitializeDB still reports success, and the message becomes "数据库初始化成功，但删除旧唯一索引时出错：" followed by the entries joined with "、". With no failures, the message stays exactly "数据库初始化成功". The method is private, so changing its return type affects nothing outside the class.

While setting stages, I also look at the folder step. Path.GetDirectoryName can return null for a root path, and Directory.CreateDirectory would then throw an ArgumentNullException that says nothing about the database path. An explicit IOException naming the configured path is clearer, and it lets flow analysis treat dataDirectory as non-null afterwards. It fails in the same situations as before, only with a readable message.

Take a concrete example. An existing data.db holds version "1.1.0", its folder is read-only and the backup cannot be written. Today the copy error is swallowed, the unique indexes are dropped, the tables are updated, a row with VersionPrevious "1.1.0" is inserted, and the result is "数据库初始化成功" with no backup anywhere. With the new handling, the result is DBConnectionError with "数据库初始化失败（备份数据库文件）". The exception names the intended backup path, and the file is left untouched.

A second example is an upgrade where one old unique index cannot be dropped. Today the result reads "数据库初始化成功". Afterwards it reads "数据库初始化成功，但删除旧唯一索引时出错：" followed by that index name and its error in parentheses. A fresh file never enters the upgrade path and still gets the plain success text. Passing a folder instead of a file, as one existing test does, still fails, now probably labelled with the InitTables stage.

Tests should pin down several things. The success message for a clean new database is still exactly "数据库初始化成功". A failing backup, for example a locked or read-only target folder, yields a failed response whose message contains "备份数据库文件", and the original file's bytes are unchanged. Two initializations that need an upgrade within the same second do not fail because of the existing backup. The stage label shows up for a database path that cannot be used. Calling CopyDateBaseFileAsync on its own must still never throw.

@@ -42,6 +42,10 @@
         /// <returns></returns>
         public async Task<DbResponse<ConnectionConfig>> InitializeDB()
         {
+            // Names the step that is running, so a failure says where initialization stopped.
+            var stage = "准备连接配置";
+            // Kept when the version check fails, because it often explains a later failure.
+            Exception? checkError = null;
             try
             {
                 // InitKeyType.Attribute makes table, column and index definitions come from the
@@ -56,7 +60,12 @@
 
                 // GetFullPath comes first because a bare name such as data.db has no directory
                 // part, and an empty directory name cannot be created.
+                stage = "创建数据目录";
                 var dataDirectory = Path.GetDirectoryName(Path.GetFullPath(_databaseFilePath));
+                if (string.IsNullOrEmpty(dataDirectory))
+                {
+                    throw new IOException($"无法确定数据库文件所在目录：{_databaseFilePath}");
+                }
                 if (!Directory.Exists(dataDirectory))
                 {
                     Directory.CreateDirectory(dataDirectory);
@@ -97,32 +106,39 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // 如果数据库损坏或无法访问，标记需要备份
                         needBackup = true;
+                        checkError = ex;
                     }
 
                     // 如果需要备份，复制数据库文件
                     if (needBackup)
                     {
                         // The copy is taken before anything writes to the file, so the backup
-                        // holds the old schema and data.
-                        CopyDateBaseFileAsync();
+                        // holds the old schema and data. A failed copy stops initialization
+                        // here, so the upgrade never changes a file that has no backup.
+                        stage = "备份数据库文件";
+                        BackupDatabaseFile();
                     }
                 }
 
                 using var db = new SqlSugarClient(config);
 
                 // 如果需要备份（版本升级），先删除唯一索引，让 InitTables 重建
+                List<string> indexFailures = new();
                 if (needBackup)
                 {
                     // Runs before InitTables, so unique indexes from the old schema are gone;
                     // InitTables then creates the indexes declared on the current entities.
-                    DropUniqueIndexes(db);
+                    // Indexes that could not be dropped are reported in the success message.
+                    stage = "删除旧唯一索引";
+                    indexFailures = DropUniqueIndexes(db);
                 }
 
                 // 自动建表（创建主表、唯一索引、普通索引）
+                stage = "创建数据表和索引";
                 db.CodeFirst.InitTables(
                     typeof(DatabaseVersion),
                     typeof(TestProduct),
@@ -134,6 +150,7 @@
                 );
 
                 // 插入或更新数据库版本信息
+                stage = "写入数据库版本";
                 var lastDb = await db.Queryable<DatabaseVersion>()
                     .OrderBy(it => it.Id, OrderByType.Desc)
                     .FirstAsync();
@@ -153,11 +170,19 @@
 
                 // The caller receives the configuration rather than a client and builds its own
                 // clients from it.
-                return new DbResponse<ConnectionConfig>(config, "数据库初始化成功");
+                var successMessage = indexFailures.Count > 0
+                    ? $"数据库初始化成功，但删除旧唯一索引时出错：{string.Join("、", indexFailures)}"
+                    : "数据库初始化成功";
+                return new DbResponse<ConnectionConfig>(config, successMessage);
             }
             catch (Exception ex)
             {
-                return new DbResponse<ConnectionConfig>(DbResponseCode.DBConnectionError, ex, "数据库初始化失败");
+                var failureMessage = $"数据库初始化失败（{stage}）";
+                if (checkError != null)
+                {
+                    failureMessage += $"；版本检查时已出错：{checkError.Message}";
+                }
+                return new DbResponse<ConnectionConfig>(DbResponseCode.DBConnectionError, ex, failureMessage);
             }
         }
 
@@ -165,11 +190,13 @@
         /// 删除数据库所有唯一索引
         /// 用于数据库升级时移除旧的唯一约束
         /// </summary>
-        private void DropUniqueIndexes(ISqlSugarClient db)
+        /// <returns>未能删除的索引及原因；全部成功时为空列表</returns>
+        private List<string> DropUniqueIndexes(ISqlSugarClient db)
         {
             // The SQL finds indexes whose stored CREATE statement contains UNIQUE and skips
-            // SQLite's own indexes, which have the sqlite_ name prefix. Every failure is
-            // swallowed, so initialization still reaches InitTables.
+            // SQLite's own indexes, which have the sqlite_ name prefix. No failure is thrown,
+            // so initialization still reaches InitTables, but every failure is returned.
+            var failures = new List<string>();
             try
             {
                 // 查询 SQLite 所有唯一约束索引
@@ -189,40 +216,67 @@
                             // 删除唯一索引
                             db.Ado.ExecuteCommand($"DROP INDEX IF EXISTS \"{indexName?.Replace("\"", "\"\"")}\"");
                         }
-                        catch
-                        {
-                            // 忽略删除索引失败的情况
-                        }
-                    }
-                }
+                        catch (Exception ex)
+                        {
+                            // 记录删除索引失败的情况
+                            failures.Add($"{indexName}（{ex.Message}）");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // 记录查询失败的情况
+                failures.Add($"查询唯一索引失败（{ex.Message}）");
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// 复制数据库文件，添加日期后缀
+        /// </summary>
+        public void CopyDateBaseFileAsync()
+        {
+            try
+            {
+                BackupDatabaseFile();
             }
             catch
             {
-                // 忽略查询失败的情况
-            }
-        }
-
-        /// <summary>
-        /// 复制数据库文件，添加日期后缀
-        /// </summary>
-        public void CopyDateBaseFileAsync()
-        {
-            try
-            {
-                if (File.Exists(_databaseFilePath))
-                {
-                    var dbFileName = Path.GetFileNameWithoutExtension(_databaseFilePath);
-                    var dbFileExtension = Path.GetExtension(_databaseFilePath);
-                    // For data.db the backup is data_yyyyMMddHHmmss.db in the same folder. A
-                    // second backup within the same second targets an existing file, so File.Copy
-                    // throws without overwriting, and the empty catch keeps the first backup.
-                    var newDatabaseBackupPath = Path.Combine(Path.GetDirectoryName(_databaseFilePath)!, $"{dbFileName}_{DateTime.Now.ToString("yyyyMMddHHmmss")}{dbFileExtension}");
-                    File.Copy(_databaseFilePath, newDatabaseBackupPath);
-                }
-            }
-            catch
-            {
-            }
+            }
+        }
+
+        /// <summary>
+        /// 备份数据库文件，失败时抛出异常
+        /// </summary>
+        /// <returns>备份文件路径；数据库文件不存在时为 null</returns>
+        private string? BackupDatabaseFile()
+        {
+            if (!File.Exists(_databaseFilePath))
+            {
+                return null;
+            }
+
+            var dbFileName = Path.GetFileNameWithoutExtension(_databaseFilePath);
+            var dbFileExtension = Path.GetExtension(_databaseFilePath);
+            // For data.db the backup is data_yyyyMMddHHmmss.db in the same folder. A second
+            // backup within the same second finds the first one already there and keeps it
+            // instead of overwriting it or reporting a failure.
+            var newDatabaseBackupPath = Path.Combine(Path.GetDirectoryName(_databaseFilePath)!, $"{dbFileName}_{DateTime.Now.ToString("yyyyMMddHHmmss")}{dbFileExtension}");
+            if (File.Exists(newDatabaseBackupPath))
+            {
+                return newDatabaseBackupPath;
+            }
+
+            try
+            {
+                File.Copy(_databaseFilePath, newDatabaseBackupPath);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"无法将数据库文件备份到 {newDatabaseBackupPath}：{ex.Message}", ex);
+            }
+            return newDatabaseBackupPath;
         }
     }
 }
